Every time the project list in the project selection window is rebuilt, the selection jumps to the first project. Someone working on a project far down the list who reconnects, or signs in as another user, has to find it again, and pressing OK too early opens the wrong project. While the window is open, the list should come back to the project last selected in that workspace, even if its position or edit marker has changed. If that project is gone, select the first one. A caller's explicit choice still wins. The selected row should be in view and hold keyboard focus.

The selection is lost because nothing records it. ConnectToServer empties lvProjects near its start, and PopulateProjectList empties it again right after BeginUpdate. By the time the new rows are in place, the old selection is gone. ConnectToServer then asks for the list with -1, which the selection code reads as "no preference", so the fallback selects Items[0]. That is reasonable for a first connection, but not when the same person returns to the same workspace.

Take a workspace named site with Alpha, Bridge and Tower at indexes 0, 1 and 2, and Tower selected. The user reconnects and the server now returns Alpha, Annex, Bridge and Tower. Under the present lines selectIndex is -1, the search by tag is skipped, SelectedIndices.Count is 0 and Alpha gets selected. Under the new lines the remembered name is Tower, the row now tagged 3 carries that name, and Tower is selected.

The tempting small fix is to pass the old index instead of -1. In that example the old index is 2, which now belongs to Bridge. That is worse than falling back to the first row, because it looks like a restored selection while pointing at a different project. The index is a position on the server, not an identity, so I can use it only as a secondary hint.

The displayed text is no safe key either. A project that passes the permission check gets a suffix on its name, and that check may well answer differently for another user. Tower with the suffix and Tower without it would then not match, in exactly the switch-user case I care about. So I keep the plain name apart from the caption and store it in the Name property of the ListViewItem. The caption on screen stays as it is, and so does the uint in Tag, which other parts of the form probably read.

Names can repeat within a workspace, so the lookup has two levels. A row with both the same name and the same index is taken at once; otherwise the first row with the same name wins. With two projects called Annex at 1 and 4 and the second one remembered, an unchanged list gives back 4. If the second has moved to 5, the lookup settles on 1. That can be the wrong twin, but without a stable identifier for each row I see no better answer, and it is still a project of the name the user chose.

The memory has to be kept per workspace. A project called Tower in one workspace has nothing to do with a Tower in another, and a user may move between two workspaces in one sitting. A dictionary keyed by workspace name covers both: connecting elsewhere finds no entry and selects the first row, and coming back finds the earlier one. It lives in the form instance, so nothing is written to the settings and no stored format changes.

Which workspace name to file a row under needs care. The rows on screen belong to the workspace they were loaded from, while the combo box may already hold different text, and _spaceName is reassigned from that text. Reading _spaceName when the selection is captured would be right only as long as each capture happens to run before every reassignment. I prefer a separate _listedSpaceName that is set once the rows are in, so it always describes the rows in the list.

The capture has to run before each point where rows can vanish. That means the start of ConnectToServer, before its Clear, and the start of PopulateProjectList, since a rebuild need not come through a connection. The connecting code also calls ResetConnectionState, whose exit handling probably empties the list or resets the view, so I capture there as well while the form is still connected.

These captures can follow one another in a single reconnect, so a later one must not wipe out an earlier one. RememberSelectedProject therefore returns without touching the dictionary when no row is selected. ConnectToServer records Tower and clears the list; PopulateProjectList then finds nothing selected and leaves Tower alone. The same rule helps after a failed attempt: the list is empty, the memory survives, and the next successful connection still returns to Tower.

An explicit index keeps its present meaning. A call with selectIndex 2 selects the row tagged 2, whatever is remembered. An index that matches no row, such as 9 in a list of four, still ends at the first row, as it does now. Only -1 consults the memory, which makes the comment beside the call in ConnectToServer false, so I reword it. I keep the comparison of the uint tag with the int argument as it is, in its own helper.

Selecting a row further down brings two things that hardly matter while the first row is the usual outcome. The row may lie below the visible part, so the method ends by scrolling the selected row into view, once drawing has resumed and the filter settings are applied. The list also takes keyboard focus, and the arrow keys move from the focused item rather than the selected one. Without Focused on the same row, pressing Down after a restore could jump back to the top. Both also apply to a row chosen by explicit index, which is welcome there too.

There is one limit I accept. If another user has no access to Tower, the list falls back to Alpha, and the next rebuild records Alpha as the last selection in that workspace. Switching back then gives Alpha, not Tower. Telling a fallback from a deliberate click would need extra state tied to selection events, and a user who is content with the first row would look the same as one who never touched it. Remembering the last selected row is simple to explain.

The return values of both methods are untouched, which matters because the connecting code keeps what ConnectToServer returns. If something throws while rows are being selected, it still happens inside the same try block. The filter settings are still applied after the selection is made, so whatever the form does in response to a selection change probably keeps its order; that is worth checking by hand with a saved filter on a project other than the first.

Tests should fix the following: a moved project is found by name; a changed permission suffix does not prevent a match; a missing project gives the first row; repeated names prefer the old index; an explicit index beats the memory; two workspaces keep separate memories; and a rebuild starting from an empty list keeps what was remembered. One more check should type a different workspace before connecting and confirm that the old row is filed under the workspace it came from.

@@ -10,16 +10,39 @@
  */
 namespace BcfConnect {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Configuration;
 
     internal partial class ProjectSelectionForm : Form {
+
+        // Identifies a project across rebuilds of the list. The name decides; the server-side index
+        // only tells projects of the same name apart, because it can shift between two loads.
+        private sealed class RememberedProject {
+            internal readonly string Name;
+            internal readonly uint Index;
+
+            internal RememberedProject(string name, uint index) {
+                Name = name;
+                Index = index;
+            }
+        }
+
+        // The project last selected in each workspace, keyed by the normalised workspace name. Kept
+        // only as long as the window exists.
+        private readonly Dictionary<string, RememberedProject> _lastSelectedProjects = new Dictionary<string, RememberedProject>();
+
+        // The workspace the rows in lvProjects were loaded from. _spaceName cannot serve here, as it
+        // changes while the old rows are still in the list.
+        private string _listedSpaceName = String.Empty;
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private int ConnectToServer(bool connectFlag) {
             // Stays 0 unless the catch block runs, so callers can tell success from the two
             // failure codes.
             int result = 0;
+            // Must run before the rows are cleared.
+            RememberSelectedProject();
             lvProjects.Items.Clear();
             // Trimmed and lower-cased, so " Site " becomes "site". ApplyFilterSettings compares
             // this value case-sensitively with the stored sService.
@@ -39,7 +62,8 @@
                 InvokeCommand(projectManager, String.Empty, Options.OptionKind.connectModeBcfApiAuto);
                 SetCurrentCursor(GetDefaultCursor());
                 OpenConnection(projectManager, _spaceName, String.Empty, connectFlag);
-                // Passes -1 so no project is preselected and false so earlier state is cleared.
+                // Passes -1 so the project last selected in this workspace is selected again, and
+                // false so earlier state is cleared.
                 PopulateProjectList(-1, false);
             } catch (Exception ex) {
                 ShowError(ex);
@@ -67,6 +91,8 @@
             // Paired with EndUpdate after the catch block, so the list resumes drawing on both
             // success and failure.
             lvProjects.BeginUpdate();
+            // Does nothing when the caller has already emptied the list.
+            RememberSelectedProject();
             lvProjects.Items.Clear();
             _spaceName = cmb_WS.Text.Trim().ToLower();
 
@@ -84,10 +110,14 @@
                         string name = (string)ReadValue(project);
                         // Projects that pass the edit-permission check get an extra suffix on
                         // their displayed name.
+                        string caption = name;
                         if (HasPermission(project, Filters.IssueOperation.operationIssueActionEdit)) {
-                            name = name + GetItemByIndex(16248);
+                            caption = caption + GetItemByIndex(16248);
                         }
-                        ListViewItem item = lvProjects.Items.Add(name);
+                        ListViewItem item = lvProjects.Items.Add(caption);
+                        // The plain name finds the project again even when another user has
+                        // different permissions and so sees a different caption.
+                        item.Name = name;
                         // The tag keeps the server-side index as a uint, so the row can be mapped
                         // back to projectManager after sorting or selection.
                         item.Tag = index;
@@ -98,22 +128,16 @@
                             lvProjects.Items[count].BackColor = GetStripeColor();
                         }
                     }
-                    if (selectIndex != -1) {
-                        foreach (ListViewItem lvitem in lvProjects.Items) {
-                            // The uint tag and the int selectIndex are both widened to long before
-                            // comparison, so -1 can never match any row.
-                            if ((uint)lvitem.Tag != selectIndex)
-                                continue;
-
-                            lvitem.Selected = true;
-                            break;
-                        }
+                    _listedSpaceName = _spaceName;
+                    // An explicit index wins over the remembered project. If neither gives a row,
+                    // the first row is selected so OK always has a target.
+                    ListViewItem row = selectIndex != -1 ? FindRowByIndex(selectIndex) : FindRememberedRow();
+                    if (row == null) {
+                        row = lvProjects.Items[0];
                     }
-                    // If no row was selected by index, the first row is selected so OK always has
-                    // a target.
-                    if (lvProjects.Items.Count > 0 && lvProjects.SelectedIndices.Count == 0) {
-                        lvProjects.Items[0].Selected = true;
-                    }
+                    row.Selected = true;
+                    // The arrow keys continue from the focused row, not from the selected one.
+                    row.Focused = true;
                     lvProjects.Focus();
                 } else {
                     lvProjects.Enabled = false;
@@ -137,7 +161,46 @@
             // Runs after every rebuild, including a failed one, so the filter fields always
             // reflect the current project and workspace.
             ApplyFilterSettings();
+            // The selected row can lie below the visible part of a long list.
+            if (lvProjects.SelectedItems.Count > 0) {
+                lvProjects.SelectedItems[0].EnsureVisible();
+            }
             return result;
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RememberSelectedProject() {
+            // Without a selected row the earlier entry stays, so clearing the list twice or a failed
+            // connection does not lose it.
+            if (lvProjects.SelectedItems.Count == 0) return;
+
+            ListViewItem row = lvProjects.SelectedItems[0];
+            _lastSelectedProjects[_listedSpaceName] = new RememberedProject(row.Name, (uint)row.Tag);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private ListViewItem FindRowByIndex(int selectIndex) {
+            foreach (ListViewItem lvitem in lvProjects.Items) {
+                // The uint tag and the int selectIndex are both widened to long before comparison,
+                // so a negative index can never match any row.
+                if ((uint)lvitem.Tag == selectIndex) return lvitem;
+            }
+            return null;
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private ListViewItem FindRememberedRow() {
+            RememberedProject remembered;
+            if (!_lastSelectedProjects.TryGetValue(_spaceName, out remembered)) return null;
+
+            // Same name and same index is the best match; otherwise the first row of that name.
+            ListViewItem sameName = null;
+            foreach (ListViewItem lvitem in lvProjects.Items) {
+                if (lvitem.Name != remembered.Name) continue;
+                if ((uint)lvitem.Tag == remembered.Index) return lvitem;
+                if (sameName == null) sameName = lvitem;
+            }
+            return sameName;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -226,6 +289,8 @@
         private void ResetConnectionState() {
             // When not connected, only the user label is refreshed.
             if (bIsConnected) {
+                // Taken before the teardown, which may empty the project list.
+                RememberSelectedProject();
                 // With an offline-project handler present, the exit handler runs with the save
                 // result. Otherwise only the web-service state is cleared.
                 if (CreateOfflineProject != null) RunExitHandler(CreateOfflineProject, mSaveOnExit.Invoke(true));
